The hits at the end of the example stop after 100 deliveries, but when an enemy never gets the Finish tag the printed line still reads like a kill, such as "100 x Bomb on Tank_N1". Nothing later marks that enemy as unhit. If it is the helicopter, the colour read that follows depends on the hit having set "_Color" and will probably abort the run before the remaining lines print. A capped run should say plainly that the enemy was not finished. The follow-on reports should still print, and the run should name at the end which enemies were left unfinished.

Today `Hit` sends a fresh projectile clone into the enemy's `OnCollisionEnter` until the enemy's tag is "Finish". A cap of 100 passes ends the loop for an enemy that never gets that tag. After the loop it always prints `{hits} x {projectile.name} on {enemy.name}` and then the current targets. The helper returns nothing, so the four calls that follow cannot tell a finished enemy from a capped one.

The first problem is the wording. When the loop stops on the cap, `hits` is exactly 100, and the line looks the same as one for an enemy that really took 100 hits to go down. Someone reading the output has no sign that the script under test never reacted to that projectile.

The second problem matters more. After the hits and one frame, the program reads `body.renderer.materials[0].GetColor("_Color")`. The comment there says GetColor reads its dictionary directly and depends on the hit having set "_Color". If the helicopter's hits ran into the cap, that key was probably never written. The read then most likely throws instead of returning a colour. The helicopter line, the soldier line, the six-second check, the "Gone" line and the AppLevelData lines would all be lost, just when they would help show what went wrong.

I want `Hit` to return whether the enemy ended up tagged Finish and to print a different line when it did not. The check happens after the loop as `enemy.tag == "Finish"`, which matches the tag test in the loop condition. It stays true for an enemy already tagged Finish before any hit; that case gives 0 passes and the old wording. I considered deriving the result from `hits < 100` instead. That ties the result to the cap value and says nothing about the tag, which is what the rest of the run relies on. The finished line keeps its exact old text, so a normal run prints what it prints today. The capped line becomes `{projectile.name} on {enemy.name}: not finished after {hits} hits`, still followed by the targets.

At the call sites I keep the helicopter's result in its own variable, because the colour read needs it. The names of all unfinished enemies go into a list in call order. The colour read is then guarded. If the helicopter finished, `GetColor` is called as before, and the red channel is formatted with `ToString()`. That gives the same text as the old `{color.r}` interpolation, since both use the current culture. If it did not finish, the line shows "unset" in place of the number, and the other fields on that line are printed exactly as before. I update the comment above the read to say this. I leave the tank lines alone: they read the Animator bool through an `is` pattern, and that cannot throw on an unhit tank.

At the end, after the "Gone" line, the unfinished list is printed, but only when it is not empty. A complete run therefore gains no new output, and a partial one names the enemies that were never brought down. This also explains why those enemies are probably missing from "Gone". I do not try to remove the 100 stray clones a capped run leaves in the scene. The file has no removal call of its own that I can lean on. The projectile counts are taken before any `Hit` call anyway, so those clones do not affect the numbers printed.

Two examples. Suppose the N1 tank's script sets Finish on the second bomb. Both before and after, the line is "2 x Bomb on Tank_N1; targets: …", and no "Not finished by hits" line appears. Now suppose it ignores bombs. Today the line is "100 x Bomb on Tank_N1; targets: …" and nothing else flags it. With the change, the line is "Bomb on Tank_N1: not finished after 100 hits; targets: …" and the run ends with "Not finished by hits: Tank_N1". If the helicopter is the one that never finishes, its line prints "colour unset" instead of probably stopping the program.

A test should pin down three things. The finished wording must be unchanged. A script that never sets Finish must give the capped wording, with 100 hits and its name in the closing list. A capped helicopter must still let every later line print.

@@ -108,7 +108,9 @@
 foreach (SoldiersScript soldier in soldiers) Console.WriteLine($"{soldier.gameObject.name}: {soldier.enemyState}");
 
 // The hits, as the physics engine would deliver them.
-void Hit (Action<Collision> onCollisionEnter, GameObject enemy, GameObject projectile)
+// Returns whether the enemy ended up tagged Finish, so the checks after the hits can tell an enemy
+// that went down from one that only ran into the cap.
+bool Hit (Action<Collision> onCollisionEnter, GameObject enemy, GameObject projectile)
 {
 	// Each pass delivers a new clone at the enemy's position until the enemy is tagged Finish; the
 	// cap of 100 ends the loop for an enemy that never gets that tag.
@@ -118,12 +120,19 @@
 		onCollisionEnter(new Collision(Object.Instantiate(projectile, enemy.transform.position, Quaternion.identity)));
 		hits++;
 	}
-	Console.WriteLine($"{hits} x {projectile.name} on {enemy.name}; targets: {string.Join(", ", weapon.TargetObjects.Select(obj => obj.name))}");
+	bool finished = enemy.tag == "Finish";
+	// A capped run is reported as such rather than as the number of hits it took.
+	string outcome = finished ? $"{hits} x {projectile.name} on {enemy.name}" : $"{projectile.name} on {enemy.name}: not finished after {hits} hits";
+	Console.WriteLine($"{outcome}; targets: {string.Join(", ", weapon.TargetObjects.Select(obj => obj.name))}");
+	return finished;
 }
-Hit(heliAI.OnCollisionEnter, heli, homingMissile);
-Hit(mlScript.OnCollisionEnter, ml, rocket);
-Hit(apcScript.OnCollisionEnter, apc, bullet);
-Hit(n1Script.OnCollisionEnter, n1, bomb);
+// Names of the enemies whose hits ran into the cap, in the order they were hit.
+List<string> unfinished = new List<string>();
+bool heliFinished = Hit(heliAI.OnCollisionEnter, heli, homingMissile);
+if (!heliFinished) unfinished.Add(heli.name);
+if (!Hit(mlScript.OnCollisionEnter, ml, rocket)) unfinished.Add(ml.name);
+if (!Hit(apcScript.OnCollisionEnter, apc, bullet)) unfinished.Add(apc.name);
+if (!Hit(n1Script.OnCollisionEnter, n1, bomb)) unfinished.Add(n1.name);
 // The flag takes effect on the next frame, just as the tests see enemyState turn DEAD after one
 // RunFrame.
 soldiers[0].Destroyed = true;
@@ -131,9 +140,15 @@
 foreach (GameObject tank in new GameObject[] { apc, ml, n1 })
 	Console.WriteLine($"{tank.name}: tag {tank.tag}, Destroy {tank.GetComponent("Animator") is Animator animator && animator.GetBool("Destroy")}");
 // GetColor reads its dictionary directly, so this depends on the hit having set "_Color" on the
-// first material.
-Color color = body.renderer.materials[0].GetColor("_Color");
-Console.WriteLine($"{heli.name}: tag {heli.tag}, explosion {heliAI.ExplosionPrefab.activeSelf}, kinematic {body.isKinematic}, {body.constraints}, colour {color.r}");
+// first material; when the helicopter was not finished that may not have happened, so the colour
+// is then reported as unset instead of being read.
+string colour = "unset";
+if (heliFinished)
+{
+	Color color = body.renderer.materials[0].GetColor("_Color");
+	colour = color.r.ToString();
+}
+Console.WriteLine($"{heli.name}: tag {heli.tag}, explosion {heliAI.ExplosionPrefab.activeSelf}, kinematic {body.isKinematic}, {body.constraints}, colour {colour}");
 Console.WriteLine($"{soldiers[0].gameObject.name}: {soldiers[0].enemyState}");
 RunSeconds(6);
 Console.WriteLine($"After 6 s: EnemyHeliAI {(heli.GetComponent("EnemyHeliAI") == null ? "removed" : "on")}, Fly {(heli.GetComponent("Animation") is Animation fly && fly.IsPlaying("Fly") ? "playing" : "stopped")}");
@@ -141,6 +156,8 @@
 heliAI.DestroyGameObject();
 Engine.RunFrame(1 / 60f);
 Console.WriteLine("Gone: " + string.Join(", ", new GameObject[] { heli, apc, ml, n1, soldiers[0].gameObject, soldiers[1].gameObject }.Where(obj => !Engine.scene.Contains(obj)).Select(obj => obj.name)));
+// Printed only when some enemy ran into the cap, so a complete run adds no line here.
+if (unfinished.Count > 0) Console.WriteLine("Not finished by hits: " + string.Join(", ", unfinished));
 
 AppLevelData.GetInstance();
 // The tests expect GetFontSize(20) to give 54 at this size, which is 1080 / 20.
